A remote sender reads Interface and Port only when it starts receiving. Once the socket is open, nothing says whether it is open or which endpoint it is bound to. If the settings change afterwards, the socket quietly stays on the old address and port. A subclass that wants a new port applied has to stop and restart blindly, even when nothing changed.

The sender should report whether it is receiving and on which endpoint. Subclasses also need a way to rebind only when the configured interface or port differs from the bound one.

Today `BeginReceive` builds an `IPEndPoint` from `Interface` and `Port`, asks the factory for a socket on it, and starts receiving. The endpoint is a local variable and is lost as soon as the method returns. `StopReceive` stops the socket and nulls it. Nothing in the class remembers which endpoint the current socket uses. Nothing tells an outsider whether a socket is open at all, except indirectly: `SendData` silently does nothing when it is not.

Both `Interface` and `Port` are plain auto-properties, so they can change at any time. The doc comment on `BeginReceive` admits that a change only takes effect on the next call. A subclass such as the manager already calls `StopReceive()` and then `BeginReceive()` to apply new settings. But it has no way to compare, so it has to tear down and recreate the socket every time. It also cannot tell a caller which port it is really listening on.

I want three small things in the base class. The first is a remembered bound endpoint, set after the socket has been created and receiving has started, and cleared when the socket is stopped. The second is two public read-only properties: `IsReceiving` and `BoundEndPoint`. The third is a protected `RestartIfEndPointChanged` that calls `BeginReceive` only when a socket is running and `Interface` or `Port` differs from the bound endpoint. It returns whether it rebound. Subclasses keep full control over when a rebind happens, because it stays an explicit call.

I considered rebinding automatically in the `Port` and `Interface` setters. I reject that. Subclasses set these values during construction and while applying commands. A setter that silently recreates a socket would change ordering and could rebind twice when both values change one after the other. It would also make the existing promise in the `BeginReceive` comment false. The explicit method keeps today's behaviour for every current caller and adds an opt-in path.

`BeginReceive` needs one more adjustment for the new state to be honest. It currently stops the previous socket but keeps the reference until the factory returns a new one. If `GetNewSocket` throws, `_udpSocket` still points at a stopped socket. `IsReceiving` would then say yes, and `SendData` would send through a dead socket. I clear both `_udpSocket` and `_boundEndPoint` right after stopping. A failed restart then leaves the sender cleanly not receiving, and `SendData` sends nothing, as it already does when no socket exists. I set `_boundEndPoint` only after `_udpSocket.BeginReceive(ReceiveData)` returns. If starting the receive throws, `IsReceiving` stays false even though the socket object is held. That is why `IsReceiving` is defined by the bound endpoint and not by the socket reference.

`BoundEndPoint` returns a fresh `IPEndPoint` copy. `IPEndPoint` has settable `Address` and `Port`, and a caller must not be able to mutate the stored value and fool the comparison. The comparison uses the static `Equals` for the address, so a `null` `Interface` does not throw there. It simply counts as a change, and `BeginReceive` then fails as it does today when it constructs the endpoint. The port comparison is a plain integer equality.

Take the defaults, `Interface` = `IPAddress.Any` and `Port` = 70. After `BeginReceive`, the socket is on 0.0.0.0:70. If a subclass then sets `Port` to 6970, today the socket stays on 0.0.0.0:70 and nothing reveals the mismatch. With the new lines, `BoundEndPoint` still reports 0.0.0.0:70. `RestartIfEndPointChanged()` sees 70 ≠ 6970, calls `BeginReceive`, returns true, and `BoundEndPoint` becomes 0.0.0.0:6970. A second call returns false and leaves the socket alone. Before any `BeginReceive`, or after `StopReceive`, the method returns false and `IsReceiving` is false, so it never opens a socket by itself.

Callers that use only `BeginReceive`, `StopReceive` and `SendData` see no difference, apart from the failure case above, where a half-finished restart no longer leaves a stopped socket behind. The header comment says `Interface` and `Port` must be set before `BeginReceive`. That is no longer the whole story, so I rewrite it to mention the bound endpoint and the rebind path. I also extend the `BeginReceive` doc comment. The `_locker` field stays untouched. Subclasses probably use it around their own calls, and the base methods are not locked today, so adding locking here would go beyond this change.

A test with a fake `IUdpSocketFactory` should pin down several cases. `IsReceiving` is false before start and true after. `BoundEndPoint` matches the endpoint passed to the factory. `RestartIfEndPointChanged` creates no socket when nothing changed and exactly one new socket after a port or interface change, stopping the old one. After `StopReceive`, both properties reset. A factory that throws on the second `BeginReceive` should leave `IsReceiving` false, and `SendData` should not reach the old socket.

@@ -2,8 +2,9 @@
  * Base class that owns one UDP socket, created by the injected factory, through which a subclass
  * both sends and receives byte blocks. BeginReceive creates the socket from Interface and Port and
  * routes each incoming block to the abstract ReceiveData. StopReceive closes the socket, and
- * SendData wraps bytes in a SendBlock. Interface and Port must be set before BeginReceive, because
- * they are read only there.
+ * SendData wraps bytes in a SendBlock. Interface and Port are read only in BeginReceive; the endpoint
+ * actually bound is kept and exposed as BoundEndPoint, and RestartIfEndPointChanged rebinds the
+ * socket when Interface or Port no longer match it while receiving.
  */
 using System.Net;
 using TFTPServer.Foundation.Definitions;
@@ -23,6 +24,7 @@
         protected readonly object _locker = new object();
         private const int DefaultInterfacePort = 70;
         private IUdpSocket _udpSocket;
+        private IPEndPoint _boundEndPoint;
         private readonly IUdpSocketFactory _udpSocketFactory;
 
         #endregion
@@ -41,13 +43,16 @@
 
         /// <summary>
         /// Any previous socket is stopped first, so at most one socket is held. A change to
-        /// Interface or Port takes effect only on the next call.
+        /// Interface or Port takes effect only on the next call, which RestartIfEndPointChanged
+        /// makes only when they differ from the bound endpoint.
         /// </summary>
         protected void BeginReceive()
         {
             if (_udpSocket != null)
             {
                 _udpSocket.Stop();
+                _udpSocket = null;
+                _boundEndPoint = null;
             }
 
             var remote = new IPEndPoint(Interface, Port);
@@ -55,6 +60,7 @@
             _udpSocket = _udpSocketFactory.GetNewSocket(remote, null);
 
             _udpSocket.BeginReceive(ReceiveData);
+            _boundEndPoint = remote;
         }
 
         protected void StopReceive()
@@ -63,13 +69,52 @@
             {
                 _udpSocket.Stop();
                 _udpSocket = null;
+                _boundEndPoint = null;
             }
+        }
+
+        /// <summary>
+        /// Rebinds the socket when Interface or Port were changed since the last BeginReceive.
+        /// Does nothing when nothing is received or the endpoint is unchanged. Returns true if
+        /// the socket was recreated.
+        /// </summary>
+        protected bool RestartIfEndPointChanged()
+        {
+            if (_boundEndPoint == null)
+            {
+                return false;
+            }
+
+            if (Equals(_boundEndPoint.Address, Interface) && _boundEndPoint.Port == Port)
+            {
+                return false;
+            }
+
+            BeginReceive();
+            return true;
         }
 
         public int Port { get; set; }
         public IPAddress Interface { get; set; }
         public int Timeout { get; set; }
         public int Retrasmit { get; set; }
+
+        /// <summary>
+        /// True once BeginReceive has created a socket and started receiving on it, until it is stopped.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return _boundEndPoint != null; }
+        }
+
+        /// <summary>
+        /// A copy of the endpoint the current socket was created with, or null when nothing is received.
+        /// It differs from Interface and Port when they were changed after BeginReceive.
+        /// </summary>
+        public IPEndPoint BoundEndPoint
+        {
+            get { return _boundEndPoint == null ? null : new IPEndPoint(_boundEndPoint.Address, _boundEndPoint.Port); }
+        }
 
         /// <summary>
         /// Sends nothing when no socket is open. Every block goes out with block number 0.
